The request factory can only build a mark-node-historical request from one node id string at a time. Code that retires several nodes has to write its own loop, collect the results and guard against asking twice for the same node. Let callers supply a collection of node ids and get back the matching requests, one per distinct id, in the order given. Existing factory implementations and callers must keep compiling unchanged.

Today getMarkNodeHistoricalRequest takes the controller host, port, machine id, a single nodeIdString and a logger, and returns one MarkNodeHistoricalRequest. The nodeIdString doc entry is empty, so nothing there tells a reader what to do with more than one node. A caller holding several ids has to repeat the call with four identical arguments, and has to notice repeated ids itself. Retiring nodes is the sort of work that naturally comes in groups, so that loop belongs next to the factory.

The obvious move is another member on IAgentRESTRequestFactory, but every class implementing the interface would then stop compiling until it supplied the new member. A default interface body avoids that only with a recent language version and runtime, and I can't assume either for this project. An extension method needs neither: it relies solely on getMarkNodeHistoricalRequest, works with any implementation, and reads like a factory member at the call site. I give it a plural name, getMarkNodeHistoricalRequests, so it does not compete with the existing method. I also considered packing several ids into one nodeIdString, but whether the controller accepts that would have to be checked, and one request per id avoids the question.

Take the ids "11", "12", "11". At present a caller makes three calls and ends up with three request objects, two of them for node "11", unless it filters first. With the new method a single call returns a list of two, for "11" and then "12". For an empty collection the list is empty and the factory is never asked for anything. Dropping repeats seems right because marking the same node historical a second time probably achieves nothing beyond another round trip. Comparison is the plain string equality of HashSet, so "11" and "011" count as different ids; I don't want to interpret the format of an id here.

The method returns a filled list and not a lazy sequence. A lazy one would build fresh request objects each time somebody enumerated it, which is a nasty surprise if a caller counts the requests first and sends them afterwards. Ids are handed on exactly as received, so whatever an implementation does with an odd or missing id it still does. If it throws for one of them, the exception reaches the caller and no partial list comes back. A null collection fails in the foreach, which I leave alone. Nothing is sent by this method; executing the requests remains the caller's business.

The single-id signature stays as it is, and its documentation gains a pointer to the plural form, since an extension class is easy to overlook. A test with a stub factory that records its arguments should pin down three things: first-seen order with repeats removed, the host, port, machine id and logger reaching every call unchanged, and an empty input giving an empty list with no factory calls.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// MarkNodeHistoricalRequest
 		/// </summary>
-		/// <param name="nodeIdString"> </param>
+		/// <param name="nodeIdString"> the node id; to build requests for several ids at once use
+		/// <see cref="AgentRESTRequestFactoryExtensions.getMarkNodeHistoricalRequests"/> </param>
 		/// <returns> the MarkNodeHistoricalRequest </returns>
 		MarkNodeHistoricalRequest getMarkNodeHistoricalRequest(string controllerHost, int controllerPort, string machineId, string nodeIdString, ILogger logger);
 
@@ -158,4 +159,32 @@
 		void registerResponsePiggyBackObjectHandler(IResponsePiggyBackObjectHandler piggyBackObjectHandler);
 	}
 
+	/// <summary>
+	/// Operations built only on the members of IAgentRESTRequestFactory, so that implementations
+	/// of the factory do not have to supply them.
+	/// </summary>
+	public static class AgentRESTRequestFactoryExtensions
+	{
+
+		/// <summary>
+		/// Builds one MarkNodeHistoricalRequest for each distinct node id. The requests are in the
+		/// order in which the ids first appear, and an id that is repeated is used only once.
+		/// </summary>
+		/// <param name="nodeIdStrings"> the node ids, may be empty </param>
+		/// <returns> the requests, none of them executed yet </returns>
+		public static IList<MarkNodeHistoricalRequest> getMarkNodeHistoricalRequests(this IAgentRESTRequestFactory factory, string controllerHost, int controllerPort, string machineId, IEnumerable<string> nodeIdStrings, ILogger logger)
+		{
+			IList<MarkNodeHistoricalRequest> requests = new List<MarkNodeHistoricalRequest>();
+			HashSet<string> seenNodeIds = new HashSet<string>();
+			foreach (string nodeIdString in nodeIdStrings)
+			{
+				if (seenNodeIds.Add(nodeIdString))
+				{
+					requests.Add(factory.getMarkNodeHistoricalRequest(controllerHost, controllerPort, machineId, nodeIdString, logger));
+				}
+			}
+			return requests;
+		}
+	}
+
 }
